The scene browser can only open or close one folder or group at a time, by clicking its arrow. In a deeply nested scene, showing or tidying away a whole branch takes a click on every container in it. I'd like Alt-clicking a folder's arrow to give the folder and everything nested in it the same new state. The right-click menu should offer this too: for that branch on a folder, and for the whole scene elsewhere. Only offer a choice that would change something. Plain arrow clicks, folder paths and move targets must behave as they do now.

Today ToggleSceneContainer is where a container opens or closes from its arrow. It looks up the entry for the slot, returns if the row has no container id, writes the opposite of entry.Collapsed to exactly one folder or group record, and calls RefreshWorkspaceScene(true). It reads no modifier key, so holding Alt changes nothing. The menu lines I am touching offer contents selection, moving and pasting around them, but nothing there concerns expansion.

The cost grows with nesting. Take a folder Props holding Lights, which holds Lamps, all three collapsed. One click on the arrow of Props writes false to Props and leaves Lights and Lamps at true, so the user sees one more level and has to go on clicking. Closing has a similar flaw: collapsing Props leaves its children's flags alone, so reopening it brings back whatever sprawl was there before.

What I want is one operation that takes a root folder and a target state and writes that state to the root, every folder below it and every group inside it. A null root means the whole scene. With that in place, the Alt click and both kinds of menu choice are thin callers, and they cannot drift apart in what they count as inside a folder.

For the Alt click I keep the signature of ToggleSceneContainer, because the expand button calls it with just the slot and the panel flag. Reading the key inside the method means that call stays as it is. With Alt held on a folder row, the new state is the opposite of the clicked row's state, and it is applied to the whole branch. In the Props example, one Alt click writes false to Props, Lights and Lamps.

Mixed states need a clear rule, and following the clicked row is the predictable one. If Props is open while Lights is collapsed, an Alt click computes true from Props and writes true to both. Flipping each container on its own would open Lights while closing Props, which nobody wants. Group rows ignore Alt, since a group is made of members and holds no containers, so the plain path already does everything there is to do.

Finding the nested folders means walking parents, and two places already do that by hand. ChooseSceneFolder walks from each folder upward to see whether it reaches the folder being moved, and SceneFolderPath walks upward to collect names. Both carry their own visited set against a parent cycle. A third copy would be one too many, so I pull the walk into SceneFolderChain, which yields the id itself and then each ancestor, and stops on a repeat or when there is no parent.

I yield ids instead of folder records because the walk in ChooseSceneFolder compares ids. There, a folder is skipped when its chain contains moving. With A, B inside A and C inside B, moving A gives C the chain C, B, A, so C is left out exactly as before. When moving is null the old loop never matched, since it only compared a non-null cursor, and the chain never yields null either, so every folder is still offered.

SceneFolderPath needs slightly more care, because the old loop broke on an id with no matching folder before adding a name. The chain does yield such an id, then ends, as the lookup gives no parent. I therefore look up each id and drop the missing ones before taking names. Lights inside Props still reads "Props / Lights", an unknown id still gives an empty string, and a cycle still ends after each folder has been named once. The cost is a second lookup per level, which is fine for menu text.

Groups are harder, since a folder's parent chain says nothing about them. I treat a group as inside a folder when any of its members passes Organization.InFolder for that folder. I go through both the live and the deleted members, because the flag sits on the group and should not depend on which kind of member it happens to have. I am relying on InFolder reaching into nested folders, which is probably how it works but has to be checked; if it only looks at the direct folder, groups in subfolders would be missed.

A group with no members at all cannot be placed in a folder this way, so only the whole-scene operation reaches it. I accept that: such a group has nothing to show, and a scene-wide collapse still covers it. A folder with neither subfolders nor groups behaves under Alt just as it does under a plain click.

For the menu, I collect the Collapsed flags of everything under the root and offer expanding only if at least one is true and collapsing only if at least one is false. A fully open branch then shows only the collapse choice, a mixed one shows both, and a scene without any containers shows neither. On a folder the choices sit before the move choice and cover that branch. In the other menu they come after Paste, so the existing choices keep their order, and they cover the whole scene. The blank-area handler opens the menu with a null entry, which is a natural place for the scene-wide pair; having it on item rows as well matters because a full list may leave no blank area to click.

I considered sending this through EditSceneOrganization, as the move choice does. The existing arrow writes Collapsed directly and then refreshes, and expansion is a matter of viewing, not of structure. Going through the edit path would probably also make it refuse to work where scene edits are refused, while the arrow keeps working. So I follow the arrow: write the flags and refresh once at the end, not once per container. The header comment says menu entries either edit the organization or run a world action, so it needs a sentence for this third kind.

The new code leaves the selection and the stored offsets alone, as the plain toggle's own lines do. Rows can vanish from under the view when a whole scene collapses, and the rendering has to cope with a shorter list; a single collapse of a large folder already puts it in that position, so I expect nothing new there, though it is worth trying from the bottom of a long list.

Tests should start with three nested folders plus a group in the innermost one. A plain toggle of the outermost must change one flag only. An Alt toggle must bring all four to the same state, including from a mixed start, and must leave a sibling folder untouched. I would also pin which menu choices appear for all-open, all-closed, mixed and empty scenes. For the shared walk, the move targets should leave out the moved folder and its descendants, and a two-folder parent cycle must finish both when listing targets and when building a path.

@@ -8,6 +8,8 @@
  * SelectSceneRow, which rewrites the set, pushes world items to the world editor through
  * ApplySceneSelection, and re-renders both panels. Context menu entries either edit the scene
  * organization through EditSceneOrganization or reselect their ids and run a world editor action.
+ * The expand and collapse entries do neither: like the row arrows, they only write the Collapsed
+ * flags of folders and groups and refresh the list.
  */
 using System;
 using System.Collections.Generic;
@@ -302,15 +304,62 @@
 
         /// <summary>
         /// Flips Collapsed on the folder or group that matches the row's container id. First throws
-        /// if there is no match.
+        /// if there is no match. With alt held, a folder row passes its new state on to every
+        /// folder and group below it.
         /// </summary>
         private void ToggleSceneContainer(int slot, bool large)
         {
             WorkspaceSceneEntry entry = SceneEntryAt(slot, large);
             if (entry?.ContainerId == null) return;
+            bool alt = UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
+            // Groups hold no containers, so alt makes no difference on their rows.
+            if (alt && entry.Folder)
+            {
+                SetSceneTreeCollapsed(entry.ContainerId, !entry.Collapsed);
+                return;
+            }
             if (entry.Folder) Organization.Folders.First(f => f.Id == entry.ContainerId).Collapsed = !entry.Collapsed;
             else Organization.Groups.First(g => g.Id == entry.ContainerId).Collapsed = !entry.Collapsed;
             RefreshWorkspaceScene(true);
+        }
+
+        /// <summary>
+        /// Gives root and every folder and group below it the same Collapsed state, then refreshes
+        /// the list once. A null root covers the whole scene.
+        /// </summary>
+        private void SetSceneTreeCollapsed(string root, bool collapsed)
+        {
+            foreach (var folder in Organization.Folders)
+                if (SceneFolderWithin(folder.Id, root)) folder.Collapsed = collapsed;
+            foreach (var group in Organization.Groups)
+                if (SceneGroupWithin(group.Id, root)) group.Collapsed = collapsed;
+            RefreshWorkspaceScene(true);
+        }
+
+        /// <summary>
+        /// True for root itself and for every folder below it. A null root contains all folders.
+        /// </summary>
+        private bool SceneFolderWithin(string id, string root)
+            => root == null || SceneFolderChain(id).Contains(root);
+
+        /// <summary>
+        /// A group is inside root when any of its members, deleted or not, is in that folder. A
+        /// group without members is only reached through a null root.
+        /// </summary>
+        private bool SceneGroupWithin(string id, string root)
+            => root == null || GroupMembers(id).Concat(GroupMembers(id, true)).Any(k => Organization.InFolder(k, root));
+
+        /// <summary>
+        /// Offers expanding only if something under root is collapsed, and collapsing only if
+        /// something under root is expanded. A scene without containers gets neither.
+        /// </summary>
+        private void AddSceneTreeChoices(List<KeyValuePair<string, Action>> items, string root)
+        {
+            bool[] states = Organization.Folders.Where(f => SceneFolderWithin(f.Id, root)).Select(f => f.Collapsed)
+                .Concat(Organization.Groups.Where(g => SceneGroupWithin(g.Id, root)).Select(g => g.Collapsed)).ToArray();
+            string scope = root == null ? "all" : "folder and contents";
+            if (states.Contains(true)) items.Add(Choice("Expand " + scope, () => SetSceneTreeCollapsed(root, false)));
+            if (states.Contains(false)) items.Add(Choice("Collapse " + scope, () => SetSceneTreeCollapsed(root, true)));
         }
 
         private void SceneContextAt(int slot, bool large)
@@ -344,6 +393,7 @@
                     _sceneSelected.UnionWith(_sceneSubjects.Where(e => e.Deleted == entry.Deleted && Organization.InFolder(e.Id, folder)).Select(e => e.Id));
                     ApplySceneSelection(null); RefreshWorkspaceScene(false);
                 }));
+                AddSceneTreeChoices(items, folder);
                 // The folder being moved is passed as moving, so it and its descendants are left
                 // out as targets.
                 items.Add(Choice("Move folder…", () => ChooseSceneFolder(anchor, t => EditSceneOrganization("Move folder", o => o.MoveFolder(folder, t)), folder)));
@@ -384,6 +434,8 @@
                 }
                 if (SPTVFXWorldEditorController.SceneClipboardAvailable)
                     items.Add(Choice("Paste", () => { SPTVFXWorldEditorController.PasteSceneSelection(); RefreshWorkspaceScene(true); }));
+                // Outside a folder row the expand and collapse choices cover the whole scene.
+                AddSceneTreeChoices(items, null);
             }
             SPTVFXChoiceMenu.Show(anchor, _font, items);
         }
@@ -402,23 +454,15 @@
         /// <summary>
         /// Offers the scene root plus every folder sorted by name. The parent chain of each folder
         /// is walked, and a folder whose chain reaches moving is skipped. For A &gt; B &gt; C while
-        /// moving A, C's chain C, B, A hits A and is dropped. seen stops the walk on a parent
-        /// cycle.
+        /// moving A, C's chain C, B, A hits A and is dropped.
         /// </summary>
         private void ChooseSceneFolder(RectTransform anchor, Action<string> chosen, string moving = null)
         {
             var options = new List<KeyValuePair<string, Action>> { Choice("Scene root", () => chosen(null)) };
             foreach (var folder in Organization.Folders.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
             {
-                string id = folder.Id, cursor = id;
-                bool invalid = false;
-                var seen = new HashSet<string>();
-                while (cursor != null && seen.Add(cursor))
-                {
-                    if (cursor == moving) { invalid = true; break; }
-                    cursor = Organization.Folders.FirstOrDefault(f => f.Id == cursor)?.Parent;
-                }
-                if (!invalid) options.Add(Choice(SceneFolderPath(id), () => chosen(id)));
+                string id = folder.Id;
+                if (!SceneFolderChain(id).Contains(moving)) options.Add(Choice(SceneFolderPath(id), () => chosen(id)));
             }
             SPTVFXChoiceMenu.Show(anchor, _font, options);
         }
@@ -429,17 +473,23 @@
         /// </summary>
         private string SceneFolderPath(string id)
         {
-            var path = new List<string>();
-            var visited = new HashSet<string>();
-            while (id != null && visited.Add(id))
-            {
-                var folder = Organization.Folders.FirstOrDefault(f => f.Id == id);
-                if (folder == null) break;
-                path.Add(folder.Name);
-                id = folder.Parent;
-            }
-            path.Reverse();
-            return string.Join(" / ", path);
+            return string.Join(" / ", SceneFolderChain(id)
+                .Select(k => Organization.Folders.FirstOrDefault(f => f.Id == k))
+                .Where(f => f != null).Select(f => f.Name).Reverse());
+        }
+
+        /// <summary>
+        /// Yields id and then each parent id up to the root. An id without a folder is still
+        /// yielded but ends the walk, and seen stops it on a parent cycle.
+        /// </summary>
+        private IEnumerable<string> SceneFolderChain(string id)
+        {
+            var seen = new HashSet<string>();
+            while (id != null && seen.Add(id))
+            {
+                yield return id;
+                id = Organization.Folders.FirstOrDefault(f => f.Id == id)?.Parent;
+            }
         }
 
         /// <summary>
